Confirming the quit warning does not always quit the Bridge. If the last running process ends while the warning is still open, the user presses OK and nothing happens: the window stays and discovery keeps running. A confirmed quit can also hang, because shutdown waits for every process host to finish, including the launcher service, which is never asked to stop. Once the user has confirmed, the application should always go on to shut down, waiting only for the hosts it has told to stop. Cancelling the warning and quitting with nothing running should behave as today.

The close command reads ViewModel.IsRunningAggregate twice on the confirmed path. After the dialog returns a result of true, a second check guards the whole shutdown sequence, and that inner check has no else. The final else, which quits at once, belongs to the outer check made before the dialog opened. So when the value is true at first and false after the dialog, neither shutdown route is taken and the command simply ends.

A modal question can stay open for any length of time, and a process can exit or fault meanwhile. Take one process running when the user asks to quit, which ends while the warning is up. Under the present lines the outer check sees true, the dialog returns true, the inner check sees false, and neither discoveryService.Kill nor Shutdown is called. The user has to ask a second time. Under the new lines the inner check still sees false, but its else kills discovery, sends the stop requests and shuts down.

The second weakness is in the waiting route. completionWatchers is built from all of ProcessHost._ProcessHosts, while the launcher service is filtered out of the hosts that receive StopAsync. Shutdown runs only when every flag is true, so it depends on a host that nobody asks to stop. With two ordinary hosts at Exited and the launcher in some state that is neither Exited nor Faulted, the flags are true, true and false, and the filter never passes unless the launcher finishes by itself. With the launcher left out, the flags are true and true, and Shutdown is called.

I could instead ask the launcher to stop as well, but both stop requests exclude it explicitly, so that is clearly a deliberate choice and I leave it alone. Not waiting for it also agrees with the immediate route, which already shuts down without waiting for any host. The noticeable consequence is that a confirmed quit no longer lingers until a live launcher ends; whether anything relies on that delay still has to be checked, but the immediate route suggests not.

For the first problem, dropping the inner check and always using the watchers looks simpler, but it assumes that every idle host reports Exited or Faulted. A host that was never started may well report something else, and then the wait would not end. Keeping the second check and giving it a counterpart is safer. Its work is exactly what the final else does today, so both places call one private method, ShutdownWithoutWaiting, with the order kept: discovery first, then the stop requests, then Shutdown.

Filtering the watchers opens one edge case. If the launcher were the only host in the collection, the sequence of watchers would be empty, and CombineLatest over no sources never produces a value, so Shutdown would never be called. That is probably not a normal configuration, but it would replace one hang with another. DefaultIfEmpty with Observable.Return(true) supplies a single finished flag in that case, so the filter passes at once. When there are ordinary hosts it adds nothing, and their states decide as before.

The other behaviour stays put. Any dialog result but true still returns before anything is stopped. Quitting with nothing running still shows no prompt and performs the same three steps. Faulted still counts as finished, and Shutdown on the waiting route still goes through the dispatcher. The new method can be static because it needs only the discovery service passed in and static members.

A test should pin down the change of state during the dialog: running before, idle after, confirmed, and exactly one shutdown expected with discovery killed. A second should keep the launcher unfinished while the ordinary hosts reach Exited and Faulted, and expect shutdown once the last of them gets there, not earlier. A third should cover the launcher as the only host. The cancelled case deserves a check that no host receives a stop request.

@@ -96,14 +96,18 @@
                 if (result.DialogResult != true)
                     return;
 
-                //otherwise close down windows for good
+                //otherwise close down windows for good; processes can end while the dialog is open,
+                //so check again whether there is anything left to wait for
                 if (ViewModel.IsRunningAggregate)
                 {
                     // Each process host maps to a flag that is true once it reaches Exited or
                     // Faulted. Faulted counts as finished, so a host that fails while stopping
-                    // cannot hold the shutdown back.
-                    var completionWatchers = ProcessHost._ProcessHosts.Select(x => x.WhenAnyValue(y => y.ProcessState)
-                        .Select(y => y is ProcessState.Exited or ProcessState.Faulted));
+                    // cannot hold the shutdown back. The launcher service is not told to stop
+                    // below, so it is not waited for either.
+                    var completionWatchers = ProcessHost._ProcessHosts
+                        .Where(x => x is not TORRALIXLauncherService)
+                        .Select(x => x.WhenAnyValue(y => y.ProcessState)
+                            .Select(y => y is ProcessState.Exited or ProcessState.Faulted));
 
                     //close down the Discovery process first and attempt to avoid any error in doing so
                     discoveryService.Kill();
@@ -113,7 +117,10 @@
                     // reported a state, and the filter passes once all flags are true. For
                     // example, with three hosts at Exited, Faulted and Stopping, nothing happens
                     // until the third reaches Exited or Faulted.
-                    completionWatchers.CombineLatest()
+                    // CombineLatest never emits without sources, so an empty list is replaced by a
+                    // single finished flag.
+                    completionWatchers.DefaultIfEmpty(Observable.Return(true))
+                        .CombineLatest()
                         .Where(x => x.All(y => y))
                         .Subscribe(x => {
                             // Dispatcher.Invoke runs Shutdown on this window's thread, whichever
@@ -132,21 +139,11 @@
                         .Select(x => x.StopAsync())
                         .ToArray();
                 }
+                else //the last process ended while the dialog was open
+                    ShutdownWithoutWaiting(discoveryService);
             }
             else //still shutdown if do not have any processes running - e.g. launched without --autorun option
-            {
-                discoveryService.Kill();
-
-                // Same stop request as in the running case, but shutdown follows at once without
-                // waiting for the hosts.
-                ProcessHost._ProcessHosts
-                    .Where(x => x is not TORRALIXLauncherService)
-                    .Select(x => x.StopAsync())
-                    .ToArray();
-
-                //close down windows for good
-                System.Windows.Application.Current.Shutdown();
-            }
+                ShutdownWithoutWaiting(discoveryService);
         });
         closeCommand.AddToDisposables(this);
         ViewModel.CloseWindow = closeCommand;
@@ -299,6 +296,23 @@
             window.Activate();
     }
 
+    /// <summary>
+    /// Quits when no process is running. The hosts get the same stop request as in the running
+    /// case, but shutdown follows at once without waiting for them.
+    /// </summary>
+    private static void ShutdownWithoutWaiting(DiscoveryService discoveryService)
+    {
+        discoveryService.Kill();
+
+        ProcessHost._ProcessHosts
+            .Where(x => x is not TORRALIXLauncherService)
+            .Select(x => x.StopAsync())
+            .ToArray();
+
+        //close down windows for good
+        System.Windows.Application.Current.Shutdown();
+    }
+
     ~MainWindow()
     {
         Dispose();
